A heating branch lets the user enter an additional equivalent length, a local loss coefficient and a valve Kv. After a calculation it shows only the raw inputs next to the overall loss. Nobody can tell from the branch how many kPa each input costs, so a badly chosen valve is hard to spot.

For each of the three inputs, and for their sum, the branch should show the resulting loss in kPa as read-only properties. The properties appear only where the input is set. The tooltip should give the same breakdown, and the branch list should gain the sum as its last column. Existing results, stored values and tooltip lines stay unchanged.

The branch already holds everything needed to explain its concentrated losses, but it never turns that data into pressure. The tooltip prints La, csiLoc and Kv as entered, only rounded to two decimals, on a line under the one with flow and loss. A length in metres, a dimensionless number and a flow coefficient in mc/h cannot be compared with one another. The designer has to convert them by hand to learn which one matters.

Take a branch with G = 600 l/h, V = 0.5, DH_m = 0.2 kPa/m, La = 3, csiLoc = 2 and Kv = 2. Today the extra line reads " La=3 csi=2 Kv=2" and nothing follows it. The three figures look similar in weight, yet the valve accounts for nearly all of the loss.

The three conversions are short. The equivalent length costs DH_m times La, which here is 0.6 kPa. The valve costs 100 times the square of the flow in mc/h over Kv, because Kv is the flow that gives a drop of 1 bar. That is 100 times 0.3 squared, or 9 kPa. The local coefficient can go through calc_csiLoc, which already combines density, speed and 2g.

The unit of calc_csiLoc needs care. It returns csi * ro * V * V / (2 * 9.81), and with density in kg/mc and speed in m/s that is kg per square metre, not kPa. Multiplying by 9.81 and dividing by 1000 gives kPa. If the density were 1000, the example would give about 25.48 from calc_csiLoc and 0.25 kPa after conversion. I prefer to reuse that method rather than write the kinetic formula a second time, so the density lookup stays in one place.

With the new code the same branch keeps its " La=3 csi=2 Kv=2" line and gains a further one, "DH conc.=9.85 kPa (La 0.6; csi 0.25; Kv 9)", assuming that round density and a culture with a decimal point. I separate the shares with a semicolon because an Italian culture prints a decimal comma, and a comma separator would then be hard to read. A share that comes out as zero is left out of the brackets, and the whole line is left out when the sum is zero.

The other obvious design is to store the shares under their own keys, the way initResult handles G, V, DH, DH_m and T. I decide against it. The plant calculation would have to write those keys in every place where it sets results, and any path that forgot would leave old numbers behind. Deriving them on read needs no cooperation from outside and adds nothing to saved data. Because the values depend only on G, V, T and DH_m besides the inputs, the existing reset also brings them to zero, and I note that beside it.

Deriving on read has a cost. If a user changes Kv after a calculation, the valve share moves at once while DH still belongs to the previous run. The plant code itself resets Kv to 0 and then assigns a regulating value, so the share follows that assignment directly. I think this is acceptable, even useful, since it shows what the new valve would cost at the last known flow. The total still needs a recalculation.

I also avoid presenting the figures as a percentage of DH. The plant code writes DH from outside, and in one path it does so as a unit loss times lunghezza_calc, which probably leaves the concentrated part out. A percentage would then exceed one hundred in perfectly ordinary cases. Absolute kPa values are correct on their own terms whichever path has filled DH.

There is a related assumption about DH_m. Its product with La is right only if DH_m is the distributed loss per metre. The plant code obtains such a figure from a function of temperature, diameter and flow, so this is probably the case, but I should confirm that what ends up under DH_m is that quantity and not DH divided by the length.

The guards follow the meaning the tooltip already gives these inputs, where only positive values count. For La and Kv a value of zero or less yields zero, which for Kv also prevents a division by zero. The local share returns zero when the coefficient or the speed is not positive, so the density is not looked up at the zero temperature left by a reset. If G is present but V and DH_m are not, only the valve share appears, and the sum is partial in the same way.

In the property grid, four more lines on every branch would be noise, since many branches probably have no valve and no extra length. getHideProperties already adds DN to what the base class hides, so it is the natural place to hide each share whose input is not set, and the sum when none is. This assumes the list is requested again when the grid is shown. I should check that it is not kept from an earlier object.

For the branch list I add only the sum, as the last column after csiLoc. The raw inputs are already there, so a reader can scan the sum for outliers and then open the branch for details. Putting it last keeps the position of every current column. The column set already contains lunghezza_calc, which is a calculated length, so a derived property should resolve in the same way, but that is worth a quick look in the running program.

The fittings placed inside a branch stay out of the breakdown. calc_DHa deals with them separately, and the sum described here is about what the user types on the branch itself. I say so in the description of the sum, because the phrase concentrated losses could otherwise be read as including them. The valve formula also ignores the density correction for hot water, a difference of a few percent at heating temperatures.

A test should pin the example above: 0.6 for the length, 9 for the valve, and a local share equal to calc_csiLoc(2) * 9.81 / 1000. It should also check that a branch with none of the inputs has a zero sum, hides all four properties and produces the same tooltip as before. A branch with Kv = 0 and G = 120 must give a valve share of 0, not infinity. After initResult every share must be 0 while La, csiLoc and Kv keep their values.

@@ -6,6 +6,8 @@
  * propagates flow. checkOrigini and checkRecapiti build the name lists of elements that can be
  * linked, and most candidate types are filtered by floor. initResult clears results before a
  * calculation, and getVerifica then checks the flow, speed and unit loss left behind.
+ * DH_La, DH_csi, DH_Kv and their sum DH_conc are not stored: they are derived on read from the
+ * inputs La, csiLoc and Kv and from the last calculated G, V, T and DH_m.
  */
 using System;
 using MSGraph;
@@ -156,6 +158,63 @@
             }
         }
 
+        [DisplayName("Perdita per lunghezza aggiuntiva")]
+        [Description("Perdita di carico dovuta alla lunghezza aggiuntiva equivalente")]
+        [Category("D) Calcolo")]
+        [SdM(uSdM.kPa, uSdM.kPa)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DH_La
+        {
+            get
+            {
+                return calc_DHLa(La);
+            }
+        }
+
+        [DisplayName("Perdita per coeff. localizzato")]
+        [Description("Perdita di carico dovuta al coefficiente di perdita localizzata")]
+        [Category("D) Calcolo")]
+        [SdM(uSdM.kPa, uSdM.kPa)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DH_csi
+        {
+            get
+            {
+                return calc_DHcsi(csiLoc);
+            }
+        }
+
+        [DisplayName("Perdita per valvole")]
+        [Description("Perdita di carico dovuta al coefficiente volumetrico delle valvole\r\nDH=100*(G/Kv)^2 con G in mc/h")]
+        [Category("D) Calcolo")]
+        [SdM(uSdM.kPa, uSdM.kPa)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DH_Kv
+        {
+            get
+            {
+                return calc_DHKv(Kv);
+            }
+        }
+
+        [DisplayName("Perdite concentrate")]
+        [Description("Somma delle perdite dovute a lunghezza aggiuntiva, coefficiente localizzato e valvole\r\nSono esclusi i raccordi interni alla diramazione")]
+        [Category("D) Calcolo")]
+        [SdM(uSdM.kPa, uSdM.kPa)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DH_conc
+        {
+            get
+            {
+                // Shown beside DH and not as a share of it, because DH is written from outside.
+                return DH_La + DH_csi + DH_Kv;
+            }
+        }
+
         #endregion
 
         //Metodi
@@ -214,6 +273,20 @@
                         txt += " csi=" + csiLoc.ToString("0.##");
                     if (Kv > 0)
                         txt += " Kv=" + Kv.ToString("0.##");
+                    // A further line gives the same inputs as losses in kPa; shares equal to zero
+                    // are left out.
+                    if (DH_conc > 0)
+                    {
+                        List<string> quote = new List<string>();
+                        if (DH_La > 0)
+                            quote.Add("La " + DH_La.ToString("0.##"));
+                        if (DH_csi > 0)
+                            quote.Add("csi " + DH_csi.ToString("0.##"));
+                        if (DH_Kv > 0)
+                            quote.Add("Kv " + DH_Kv.ToString("0.##"));
+                        txt += "\r\nDH conc.=" + DH_conc.ToString("0.##") + " kPa ("
+                            + string.Join("; ", quote.ToArray()) + ")";
+                    }
                 }
             }
             return txt;
@@ -287,6 +360,16 @@
             // not shown for this branch.
             List<string> list = new List<string>(base.getHideProperties());
             list.Add("DN");
+            // A concentrated loss is shown only if its input is set, and the sum only if at least
+            // one of them is.
+            if (La <= 0)
+                list.Add("DH_La");
+            if (csiLoc <= 0)
+                list.Add("DH_csi");
+            if (Kv <= 0)
+                list.Add("DH_Kv");
+            if (La <= 0 && csiLoc <= 0 && Kv <= 0)
+                list.Add("DH_conc");
             return list.ToArray();
         }
         /// <summary>
@@ -343,6 +426,8 @@
             this.setVar("DH", 0);
             this.setVar("DH_m", 0);
             this.setVar("T", 0);
+            // The concentrated losses have no key of their own: they are derived from G, V and
+            // DH_m, so the zeros above clear them too.
         }
         public override void checkOrigini()
         {
@@ -484,7 +569,7 @@
             {
                 // The names are property or variable names; lunghezza_calc is the same calculated
                 // length used in the tooltip and in getCheck.
-                ac.columns = "Nome;Tipologia;Tipo;Origine;Recapito;lunghezza_calc;G;DH_m;Kv;La;csiLoc";
+                ac.columns = "Nome;Tipologia;Tipo;Origine;Recapito;lunghezza_calc;G;DH_m;Kv;La;csiLoc;DH_conc";
             }
             return ac;
         }
@@ -785,6 +870,39 @@
             double ro = H2O.ro(this.T);
             return csi * ro * V * V / (2 * 9.81);
         }
+        /// <summary>
+        /// Perdita di carico in kPa di una lunghezza aggiuntiva equivalente
+        /// </summary>
+        /// <param name="la">Lunghezza equivalente in metri</param>
+        /// <returns>Perdita in kPa (0 se la lunghezza non è positiva)</returns>
+        public double calc_DHLa(double la)
+        {
+            if (la <= 0) return 0;
+            return DH_m * la;
+        }
+        /// <summary>
+        /// Perdita di carico in kPa di un coefficiente di perdita localizzata
+        /// </summary>
+        /// <param name="csi">Coefficiente di perdita localizzata</param>
+        /// <returns>Perdita in kPa (0 se il coefficiente o la velocità non sono positivi)</returns>
+        public double calc_DHcsi(double csi)
+        {
+            if (csi <= 0 || V <= 0) return 0;
+            // calc_csiLoc gives kg/m2, so the value is brought to Pa and then to kPa.
+            return calc_csiLoc(csi) * 9.81 / 1000.0;
+        }
+        /// <summary>
+        /// Perdita di carico in kPa di una valvola con il coefficiente volumetrico indicato
+        /// </summary>
+        /// <param name="kv">Coefficiente volumetrico in mc/h</param>
+        /// <returns>Perdita in kPa (0 se il coefficiente non è positivo)</returns>
+        public double calc_DHKv(double kv)
+        {
+            if (kv <= 0) return 0;
+            // Kv is the flow in mc/h that causes a drop of 1 bar = 100 kPa, while G is in l/h.
+            double rapporto = G / 1000.0 / kv;
+            return 100 * rapporto * rapporto;
+        }
         public double calc_DHa()
         {
             //Calcola i supplementi di calcolo idraulico dai raccordi termici interni
